When the selected present changes from one to another, the receive detail view model passes through states that match neither. The available period is announced once with the new start date and the old end date. The name, period, number and notes also change one at a time, so anything reading them during an update gets a mixture. At every moment all four must describe the same present. If one of a present's details cannot be worked out, none should change. Null selections keep the last values, and announcing a field whose text is unchanged is acceptable.

The four strings on this view model come from the service's SelectedPresent stream, but each one has its own subscription and its own ObservableAsPropertyHelper. The date string has two subscriptions, one that formats the start date and one that formats the end date, joined by CombineLatest. SelectedPresent is probably a subject that hands each value to its subscribers in turn, so a single selection arrives here as five separate events, not one.

The clearest fault is in the date string. CombineLatest emits whenever either side does, using the latest value from the other. On the first selection this does no harm, because nothing comes out until both sides have a value. On every later selection the start side fires first and is paired with the end date of the previous present. A moment later the end side fires and the right text follows.

Take a present A valid from 1 to 30 April 2020 and a present B valid from 1 to 30 June 2020. Selecting A gives "2020/4/1 ~ 2020/4/30". Selecting B next gives "2020/6/1 ~ 2020/4/30" and then "2020/6/1 ~ 2020/6/30". The middle value ends before it starts and belongs to no present at all, yet it goes through ToProperty and is announced as a proper change of AvailableDateString.

The same weakness exists between the properties. The pipeline for PresentName is subscribed first, so when B arrives PresentName changes and is announced while the period, PresentNumber and Notes still hold A's text. A handler that reacts to the name and reads Notes gets B's name with A's notes. The values settle once the selection has been delivered to everyone, so the final state is right. What is wrong is what observers are told on the way there.

The smallest repair would be to build the date string in one Select and drop CombineLatest. That removes the impossible range but leaves the four properties stepping one after another, which is the same fault on a larger scale. Sharing one filtered stream between the four helpers would not help either, since each helper would still take its value at a different moment. The state has to be swapped as a unit, so I want one helper holding a small immutable-in-practice object with all four strings, and the four public properties reading from it.

ToProperty ties a helper to a single property name, and here one value stands behind four. I therefore construct ObservableAsPropertyHelper directly and pass it the two callbacks it accepts, one for after the change and one for before it. The helper calls the changing callback, replaces its value, then calls the changed callback. Each callback walks the four property names and raises the matching ReactiveUI notification. Staying with the helper instead of a plain Subscribe keeps its scheduling and its routing of stream errors, and its disposal still goes through _disposeBag.

With A shown and B selected, the new arrangement computes B's four strings first. The changing notifications go out while all four properties still return A's text. The value is then replaced, and by the time PresentName is announced AvailableDateString already reads "2020/6/1 ~ 2020/6/30" and Notes is already B's. The range "2020/6/1 ~ 2020/4/30" is never produced, because both dates are taken from the same present inside one projection.

Before the first selection the helper's value is null, so the properties read through a null-conditional access and return null, as they do today. Null selections are still filtered out ahead of the projection, so the last shown details stay in place. The date format and the " ~ " separator are untouched, and so are the names and types of the public properties. DisplayGreenTicketPresentViewModel reaches this view model through Transition with only the type argument, and since the constructor signature does not move, that keeps working.

Two side effects deserve to be stated. Today each helper suppresses a string equal to the previous one, so two presents with the same notes cause no Notes notification. With one object per selection, all four names are announced each time, even when a text is the same. That costs a redundant refresh at most, and comparing field by field to avoid it would add code for no visible gain.

The other concerns dates. The current code reads AvailableDateFrom.Value and AvailableDateTo.Value, which probably throws if a date is absent. Today that would end only the date pipeline while the name, number and notes moved on to the new present. Afterwards it ends the single pipeline and leaves the previous details whole. I think that is the more honest outcome, and the error still surfaces through the helper as before. Whether such presents can occur is something to check in the service, and I do not invent a text for them here.

A test should push A and then B through the service's stream, record AvailableDateString on every property change, and assert that only the two real ranges ever appear. A second should read all four properties inside each change handler and assert that they belong to the same present. A third should push null after B and expect B's details to remain, and a fourth should expect nulls before anything is selected. The comments that speak of several pipelines, or of each property skipping nulls by itself, need rewording so that they match the single snapshot.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of the present currently selected in the receive service and offers a footer
- * command to continue. The constructor turns the service's SelectedPresent stream into four
- * read-only string properties, and each of them skips null selections so the last shown values
+ * command to continue. The constructor turns the service's SelectedPresent stream into one snapshot
+ * behind four read-only string properties, and null selections are skipped so the last shown values
  * stay. Pressing the footer runs an async check from the base class, clears the two station search
  * subjects, and calls Transition for the input view model.
  */
@@ -21,14 +21,16 @@
 
 		#region Field
 		/// <summary>
-		/// Set once in the constructor; both the property pipelines and the footer handler read it,
+		/// Set once in the constructor; both the detail pipeline and the footer handler read it,
 		/// and the handler resets the service's station subjects through it.
 		/// </summary>
 		IGreenTicketPresentReceiveService _greenTicketPresentService;
-		private readonly ObservableAsPropertyHelper<string> _presentName;
-		private readonly ObservableAsPropertyHelper<string> _availvableDateString;
-		private readonly ObservableAsPropertyHelper<string> _presentNumber;
-		private readonly ObservableAsPropertyHelper<string> _notes;
+		/// <summary>
+		/// Properties that read from _detail and are announced together whenever it is replaced.
+		/// </summary>
+		private static readonly string[] DetailPropertyNames =
+			{ nameof(PresentName), nameof(AvailableDateString), nameof(PresentNumber), nameof(Notes) };
+		private readonly ObservableAsPropertyHelper<PresentDetail> _detail;
 		#endregion
 
 		#region LifeCycle		
@@ -37,33 +39,23 @@
         {
             _greenTicketPresentService = greenTicketPresentService;
             FooterButton_Click = CreateMSAsyncCommand(TransitionToInputReceiveGreenTicketSectionImpl);
-			_presentName = _greenTicketPresentService.SelectedPresent
+			// Start and end dates are each formatted as year/month/day with no zero padding and
+			// joined with " ~ ". All details come from one present in one step, so they never mix
+			// two selections; they stay null before the first selection.
+			var details = _greenTicketPresentService.SelectedPresent
 				.Where(present => present != null)
-				.Select(present => present.PresentName)
-				.ToProperty(this, x => x.PresentName)
-				.DisposeWith(_disposeBag);
-			// Start and end dates are each formatted as year/month/day with no zero padding and
-			// joined with " ~ "; CombineLatest emits nothing until both sides have seen a non-null
-			// present, so the property stays null before the first selection.
-			_availvableDateString = _greenTicketPresentService.SelectedPresent
-				.Where(present => present != null)
-				.Select(present => present.AvailableDateFrom.Value.ToString("yyyy/M/d"))
-				.CombineLatest(
-				_greenTicketPresentService.SelectedPresent
-				.Where(present => present != null)
-				.Select(present => present.AvailableDateTo.Value.ToString("yyyy/M/d")),
-				(from, to) => from + " ~ " + to)
-				.ToProperty(this, x => x.AvailableDateString)
-				.DisposeWith(_disposeBag);
-			_presentNumber = _greenTicketPresentService.SelectedPresent
-				.Where(present => present != null)
-				.Select(present => present.PresentNumber)
-				.ToProperty(this, x => x.PresentNumber)
-				.DisposeWith(_disposeBag);   
-			_notes = _greenTicketPresentService.SelectedPresent
-				.Where(present => present != null)
-				.Select(present => present.Notes)
-				.ToProperty(this, x => x.Notes)
+				.Select(present => new PresentDetail
+				{
+					PresentName = present.PresentName,
+					AvailableDateString = present.AvailableDateFrom.Value.ToString("yyyy/M/d")
+						+ " ~ " + present.AvailableDateTo.Value.ToString("yyyy/M/d"),
+					PresentNumber = present.PresentNumber,
+					Notes = present.Notes
+				});
+			_detail = new ObservableAsPropertyHelper<PresentDetail>(
+				details,
+				_ => { foreach (var name in DetailPropertyNames) { this.RaisePropertyChanged(name); } },
+				_ => { foreach (var name in DetailPropertyNames) { this.RaisePropertyChanging(name); } })
 				.DisposeWith(_disposeBag);
         }
 
@@ -89,15 +81,28 @@
         }
 		#endregion
 
+		#region Nested type
+		/// <summary>
+		/// The texts shown for one selected present, always replaced as a whole.
+		/// </summary>
+		private sealed class PresentDetail
+		{
+			public string PresentName { get; set; }
+			public string AvailableDateString { get; set; }
+			public string PresentNumber { get; set; }
+			public string Notes { get; set; }
+		}
+		#endregion
+
 		#region Command
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterButton_Click { get; }
 		#endregion
 
 		#region Property
-		public string PresentName => _presentName.Value;
-		public string AvailableDateString => _availvableDateString.Value;
-		public string PresentNumber => _presentNumber.Value;
-		public string Notes => _notes.Value;
+		public string PresentName => _detail.Value?.PresentName;
+		public string AvailableDateString => _detail.Value?.AvailableDateString;
+		public string PresentNumber => _detail.Value?.PresentNumber;
+		public string Notes => _detail.Value?.Notes;
         #endregion
     }
 }
